eDay counts Sunday as 7 and has an All entry, so it does not line up with the standard .NET day of the week. Callers should be able to get the eDay for a date's weekday and ask whether an eDay setting covers it, with Sunday and All handled correctly.

eDay is a bare enum in which Friday is 5, Saturday is 6, Sunday is 7 and All is 8. The standard DayOfWeek, which is what a DateTime gives, uses 5 and 6 for Friday and Saturday but 0 for Sunday, and it has nothing like All. Nothing beside the enum bridges the two, so anyone comparing a schedule day with today's date has to remember both differences. A plain cast looks right for six days of the week and goes wrong on the seventh, which makes it an easy mistake to miss.

I want the knowledge to sit next to the numbering it depends on. Renumbering Sunday to 0 would make a cast work, but these explicit values are probably used by master data or the server, so they have to stay. Extension methods leave the enum as it is and still read naturally at the call site. ToEDay does the conversion, and Includes builds on it to answer whether a setting covers a given weekday. Both take a DayOfWeek and do not read the clock, because whether device time or server time counts is the caller's decision.

Take DayOfWeek.Sunday: today a cast to eDay gives the value 0, which is not eDay.Sunday, whereas ToEDay returns eDay.Sunday. DayOfWeek.Friday gives eDay.Friday either way. For a setting of eDay.All on a Friday, a direct equality test compares 8 with 5 and fails, while Includes returns true. A setting of eDay.Saturday on a Friday still gives false, as does any value that is neither All nor the matching day.

DayOfWeek needs the System namespace, so the file gains that using directive; existing users of eDay need no change. A test should convert all seven weekdays, since every day except Sunday rests on the two numberings agreeing. It should also check that All includes each of the seven, and that a single day includes only itself, with Sunday as the case that matters most.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cook2
 {
 	// レシピ本の開く前の状態
@@ -748,4 +750,22 @@
 		Sunday = 7,
 		All = 8,
 	}
+
+	/// <summary>
+	/// 曜日の変換と判定
+	/// </summary>
+	public static class eDayExtension
+	{
+		/// <summary>DayOfWeek(日曜 = 0)を eDay(日曜 = 7)に変換</summary>
+		public static eDay ToEDay(this DayOfWeek dayOfWeek)
+		{
+			return dayOfWeek == DayOfWeek.Sunday ? eDay.Sunday : (eDay)(int)dayOfWeek;
+		}
+
+		/// <summary>指定した曜日が対象に含まれるか(All は全曜日が対象)</summary>
+		public static bool Includes(this eDay day, DayOfWeek dayOfWeek)
+		{
+			return day == eDay.All || day == dayOfWeek.ToEDay();
+		}
+	}
 }
